Layered tiles lose track of their one-shot pop and make animations. A tile that survives a pop snaps to idle when the pop timer ends, even mid-animation. Spine skins can keep reporting a running animation after idle starts, and an animation whose completion never arrives blocks disposal forever. A Spine skin without a make animation fails outright, though a missing pop is tolerated.

A started pop or make should play out before idle, unless a new pop takes over. Waiting must be bounded, missing make animations skipped, and both skin kinds should behave alike. The timing of state changes stays the same, and existing overrides keep working.

The whole bookkeeping for one-shot animations is a single boolean, _bStateAnimationPlaying. Pop and make set it, the two completion callbacks clear it, and disposal waits on it. A boolean says that something is running, but not what, nor for how long it is reasonable to wait. Most of the trouble follows from that, and the rest comes from the Animator and Spine paths having drifted apart.

The most visible fault is in SetStableState. It sets STABLE and calls PlayIdleAnimation unconditionally, and it is what SetPoppingStateComplete calls when health is left. Say the pop timer is up after 0.6 seconds and the pop animation lasts 0.8. On a tile going from health 2 to 1, idle replaces the pop at 0.6 and the last 0.2 seconds are never seen. The completion handlers already know how to start idle when a one-shot ends in STABLE, so that route exists and is simply bypassed.

With the new behaviour the same tile still becomes STABLE at 0.6, because the board probably reads that state to decide what may move or be hit, and I do not want to slow the game down for the sake of a picture. SetStableState just skips the idle call while a one-shot is tracked. At about 0.8 the completion arrives, finds STABLE, and starts idle. If the pop is shorter than the timer, nothing is tracked by then and idle starts at once, as today.

The second fault is on the Spine side only. PlayIdleAnimation clears the flag for an Animator, but PlayIdelAnimationForSpine returns without touching it. In the 0.6 and 0.8 example the flag therefore stays true under idle. With a moving idle, the idle's own completion is mistaken for the pop's and idle is replayed. With a static idle the component is disabled right after one step, so probably no completion comes at all and the flag sticks until another one-shot runs. If such a tile is then marked ready to dispose from outside, it never qualifies. Clearing the tracking in both idle paths removes the difference.

Third, nothing bounds the wait. Once idle is deferred to a completion callback, a lost callback would also leave the tile on its last pop frame, so deferring without a limit would make an existing weakness worse. I want each tracked one-shot to carry a remaining wait that UpdateMe counts down. For Spine the track entry gives the animation's duration, so the wait is that duration plus a margin of 5 seconds. For an Animator the length is not readily known when play is requested, so the margin alone is the bound.

To put numbers on it: an Animator pop whose completion is lost, updated in steps of 0.5, has 5 seconds to go at the start. Today the flag remains true for good if that pop took the last health. With the limit, the tenth update brings the wait to zero and the one-shot is treated as finished. If the tile is waiting for disposal by then, it becomes disposable; if it is STABLE, it falls back to idle. The cost is that an Animator clip longer than 5 seconds would be cut to idle, which seems an acceptable trade for a tile effect, and the margin sits in one constant.

An alternative is to stretch the pop timer to the length of the animation. That would fix the cut-off, but it changes when tiles become hittable again and when they detach, which is a gameplay change nobody wants from a display fix. Another is to drop the flag and ask the skeleton or Animator what it is playing. The Animator side goes through DorteRiaAnimationManager, and subclasses may well read or set the protected flag, so I keep the flag with its meaning and add to it.

For Spine I also want to know which entry is being waited for. OnAnimationCompleteForSpine receives a TrackEntry and ignores it, so any completion clears the flag. If a pop replaces a make and the two are mixed, the outgoing make may probably still report completion, and the pop would then look finished while it is running. Remembering the entry returned by SetAnimation and ignoring other entries closes that gap. When no entry is remembered, any completion counts, so an override that starts its own animation and sets the flag itself keeps working.

A pop also has to take over cleanly from a make. SetPoppingState should clear the tracking before it calls PlayPopAnimation. Otherwise an override with its own pop could inherit the make's entry and have its completion ignored. One consequence is worth naming: on an Animator tile with no pop name, disposal no longer waits for a make that was still running. The Spine path already behaves that way when the pop animation is missing, so the two now agree.

Missing animations are the last uneven spot. The Spine pop looks the animation up and backs out if it is absent, while the Spine make goes straight to SetAnimation, which throws for an unknown name. The Animator make plays whatever name it gets, even an empty one, and then waits on it. If pop and make go through the same two starting routines, one per skin kind, both get the same check and an absent make leaves the current picture alone. The Animator pop must keep testing _property.animation_pop itself, because GrassTileLayered overrides GetPopAnimationName and its result need not be empty when the property is.

Sharing those routines is also why I prefer a rewrite of the playback part over patching each method. Apart from the checks for a missing animation, pop and make differ only in the name they play, and the two completion handlers repeat the same switch. The existing virtual methods all stay, with the same signatures, as thin entry points, since GrassTileLayered overrides the name builders and other subclasses may override the play methods.

Destroy needs attention once there is a countdown. It does not clear _aniSkin, so a wait that expired after the skin had gone back to the pool could start idle on a skin that another tile is already using. Dropping the tracking at the top of Destroy prevents that. It also stops a destroyed tile from claiming an animation is running when its callback is gone.

One risk remains in subclasses. An override that calls the base Spine play method and then sets a further animation on the same track would have its own completion ignored, because the remembered entry is the base one. It would recover when the wait limit runs out, but late. I still have to check CarpetTileLayered and GrassTileLayered for that pattern. I also assume that UpdateMe keeps being called on tiles that are ready to dispose; if the board skipped them, the limit would not help there.

Tests should pin down the order of events more than the visuals. A surviving tile with a long pop must be STABLE when the timer ends and start idle only on completion; with a short pop it must start idle at the timer. A Spine completion for another entry must leave the tile waiting. After idle starts on a static Spine skin, marking the tile ready must make it disposable immediately. A pop with no completion must be released when its wait runs out, and a make missing from a Spine skin must neither throw nor count as running.

@@ -19,10 +19,26 @@
     
     protected float                             _fStateTimer;
     /// <summary>
-    /// True while a one-shot pop or make animation runs. Completion callbacks clear it, and
-    /// disposal waits for it.
+    /// True while a one-shot pop or make animation runs. Its completion clears it, and so do the
+    /// wait limit, a new pop and the start of idle. Disposal and the return to idle wait for it.
     /// </summary>
     protected bool                              _bStateAnimationPlaying;
+
+    /// <summary>
+    /// Seconds of update time a one-shot may run past its known length before its completion is
+    /// taken as lost.
+    /// </summary>
+    private const float                         STATE_ANIMATION_WAIT_MARGIN = 5.0f;
+
+    /// <summary>
+    /// Spine entry of the running one-shot. While it is null, any completion is accepted.
+    /// </summary>
+    private TrackEntry                          _trackStateAnimation;
+
+    /// <summary>
+    /// Update time left for the running one-shot. Zero means that no limit applies.
+    /// </summary>
+    private float                               _fStateAnimationWait;
 
     public TileLayeredBase()
     {
@@ -35,6 +51,9 @@
     /// </summary>
     public override void Destroy()
     {
+        // The skin may serve another tile after this, so no pending wait may touch it any more.
+        ResetStateAnimation();
+
         if (_goSkin != null)
         {
             if (_skeletonSkin != null)
@@ -135,6 +154,7 @@
 
     public override void UpdateMe(float delta_)
     {
+        UpdateStateAnimationWait(delta_);
         UpdateGeneralState(delta_);
     }
 
@@ -155,11 +175,20 @@
         }
     }
 
+    /// <summary>
+    /// The state changes at once, but a one-shot that is still running plays out first. Its
+    /// completion then starts idle.
+    /// </summary>
     protected virtual void SetStableState()
     {
         _enumGeneralState = E_TileLayeredState.STABLE;
+
+        if (_bStateAnimationPlaying)
+        {
+            return;
+        }
+
         PlayIdleAnimation();
-
     }
 
     protected void SetStableStateComplete()
@@ -181,6 +210,9 @@
         _enumGeneralState = E_TileLayeredState.POPPING;
         _fStateTimer      = GameEngineConfig.POP_DELAY_TIME;
 
+        // The pop takes over from a make animation that may still be running.
+        ResetStateAnimation();
+
         PlayPopAnimation();
         PlayPopSound();
         
@@ -188,7 +220,8 @@
     }
 
     /// <summary>
-    /// Health left returns the tile to idle. At zero it leaves its tile, and it is marked ready to
+    /// Health left returns the tile to STABLE, with idle following once the pop animation is over.
+    /// At zero it leaves its tile, and it is marked ready to
     /// dispose even if no tile was held.
     /// </summary>
     protected void SetPoppingStateComplete()
@@ -272,47 +305,110 @@
 
     protected virtual void OnAnimationComplete()
     {
+        CompleteStateAnimation();
+    }
+
+    /// <summary>
+    /// While an entry is tracked only its own completion counts, so an animation that was replaced
+    /// cannot end the one that replaced it.
+    /// </summary>
+    protected virtual void OnAnimationCompleteForSpine(TrackEntry trackEntry)
+    {
+        if (_trackStateAnimation != null && _trackStateAnimation != trackEntry)
+        {
+            return;
+        }
+
+        CompleteStateAnimation();
+    }
+
+    /// <summary>
+    /// Ends the running one-shot, whether it completed or outlasted its wait limit.
+    /// </summary>
+    private void CompleteStateAnimation()
+    {
         // Completions of animations not started as state animations, such as idle, are ignored.
         if (!_bStateAnimationPlaying)
         {
             return;
         }
 
+        ResetStateAnimation();
+
+        // STABLE falls back to idle. POPPING waits for its timer instead, and READYTODISPOSE has
+        // nothing left to show.
+        if (_enumGeneralState == E_TileLayeredState.STABLE)
+        {
+            PlayIdleAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Counts down the wait for the running one-shot, so a lost completion can hold back neither
+    /// idle nor disposal for good.
+    /// </summary>
+    private void UpdateStateAnimationWait(float delta_)
+    {
+        // A subclass may set the playing flag by itself; no limit is known for its animation.
+        if (!_bStateAnimationPlaying || _fStateAnimationWait <= 0)
+        {
+            return;
+        }
+
+        _fStateAnimationWait -= delta_;
+
+        if (_fStateAnimationWait <= 0)
+        {
+            CompleteStateAnimation();
+        }
+    }
+
+    /// <summary>
+    /// trackEntry_ is null for Animator skins. length_ is 0 when the length is not known.
+    /// </summary>
+    private void TrackStateAnimation(TrackEntry trackEntry_, float length_)
+    {
+        _bStateAnimationPlaying = true;
+        _trackStateAnimation    = trackEntry_;
+        _fStateAnimationWait    = length_ + STATE_ANIMATION_WAIT_MARGIN;
+    }
+
+    private void ResetStateAnimation()
+    {
         _bStateAnimationPlaying = false;
-
-        switch (_enumGeneralState)
-        {
-            // After a make animation, STABLE falls back to idle; POPPING waits for the timer
-            // instead.
-            case E_TileLayeredState.STABLE:
-                PlayIdleAnimation();
-            break;
-            
-            case E_TileLayeredState.POPPING:
-            break;
-        }
-
-    }
-
-    protected virtual void OnAnimationCompleteForSpine(TrackEntry trackEntry)
-    {
-        if (!_bStateAnimationPlaying)
-        {
-            return;
-        }
-
-        _bStateAnimationPlaying = false;
-
-        switch (_enumGeneralState)
-        {
-            case E_TileLayeredState.STABLE:
-                PlayIdleAnimation();
-            break;
-            
-            case E_TileLayeredState.POPPING:
-            break;
-        }
-
+        _trackStateAnimation    = null;
+        _fStateAnimationWait    = 0;
+    }
+
+    /// <summary>
+    /// Starts a one-shot on an Animator skin. Without an Animator or a name nothing changes.
+    /// </summary>
+    protected void PlayStateAnimation(string animationName_)
+    {
+        if (_aniSkin == null || String.IsNullOrEmpty(animationName_)) return;
+
+        DorteRiaAnimationManager.PlayMecanim(_aniSkin, animationName_);
+
+        // The clip length is not known here, so the margin alone limits the wait.
+        TrackStateAnimation(null, 0);
+    }
+
+    /// <summary>
+    /// Starts a one-shot on a Spine skin. If the skeleton lacks the animation, the skin keeps what
+    /// it is showing and nothing new is tracked.
+    /// </summary>
+    protected void PlayStateAnimationForSpine(string animationName_)
+    {
+        if (_skeletonSkin == null) return;
+
+        if (_skeletonSkin.skeleton.data.FindAnimation(animationName_) == null) return;
+
+        // A static idle leaves the component disabled.
+        _skeletonSkin.enabled = true;
+
+        TrackEntry trackEntry = _skeletonSkin.AnimationState.SetAnimation(0, animationName_, false);
+
+        TrackStateAnimation(trackEntry, trackEntry.Animation.Duration);
     }
 
     protected virtual void PlayPopAnimation()
@@ -323,29 +419,15 @@
             return;
         }
         
-        // With no Animator or no pop name nothing plays, and the playing flag is left unchanged.
-        if (_aniSkin == null || _property.animation_pop == String.Empty) return;
-        
-        DorteRiaAnimationManager.PlayMecanim(_aniSkin, GetPopAnimationName());
-        
-        _bStateAnimationPlaying = true;
+        // The property decides whether there is a pop at all, whatever name an override builds.
+        if (_property.animation_pop == String.Empty) return;
+
+        PlayStateAnimation(GetPopAnimationName());
     }
 
     protected virtual void PlayPopAnimationForSpine()
     {
-        if (_skeletonSkin == null) return;
-
-        // A missing Spine animation clears the flag so disposal is not blocked waiting on it.
-        if (_skeletonSkin.skeleton.data.FindAnimation(GetPopAnimationNameFroSpine()) == null)
-        {
-            _bStateAnimationPlaying = false;
-            return;
-        }
-
-        _skeletonSkin.enabled = true;
-        _skeletonSkin.AnimationState.SetAnimation(0, GetPopAnimationNameFroSpine(), false);
-
-        _bStateAnimationPlaying = true;
+        PlayStateAnimationForSpine(GetPopAnimationNameFroSpine());
     }
 
     protected virtual string GetPopAnimationName()
@@ -369,8 +451,8 @@
         if (_aniSkin == null) return;
         
         DorteRiaAnimationManager.PlayMecanimLoop(_aniSkin, GetIdleAnimationName());
-        
-        _bStateAnimationPlaying = false;
+
+        ResetStateAnimation();
     }
 
     protected virtual void PlayIdelAnimationForSpine()
@@ -380,6 +462,9 @@
         _skeletonSkin.enabled = true;
 
         _skeletonSkin.AnimationState.SetAnimation(0, GetIdleAnimationForSpine(), false);
+
+        // Idle has replaced any one-shot, and a frozen static idle would never report completion.
+        ResetStateAnimation();
 
         // Static idles are advanced one fixed step and posed, then the component is disabled to
         // freeze that frame.
@@ -402,7 +487,8 @@
     }
 
     /// <summary>
-    /// Marks a state animation, so its completion in STABLE replays idle.
+    /// Marks a state animation, so its completion in STABLE replays idle. A skin without a make
+    /// animation keeps what it is showing.
     /// </summary>
     public virtual void PlayMakeAnimation()
     {
@@ -412,22 +498,12 @@
             return;
         }
         
-        if (_aniSkin == null) return;
-        
-        DorteRiaAnimationManager.PlayMecanim(_aniSkin, GetMakeAnimationName());
-        
-        _bStateAnimationPlaying = true;
+        PlayStateAnimation(GetMakeAnimationName());
     }
 
     protected virtual void PlayMakeAnimationForSpine()
     {
-        if (_skeletonSkin == null) return;
-
-
-        _skeletonSkin.enabled = true;
-        _skeletonSkin.AnimationState.SetAnimation(0, GetMakeAnimationNameFroSpine(), false);
-        
-        _bStateAnimationPlaying = true;
+        PlayStateAnimationForSpine(GetMakeAnimationNameFroSpine());
     }
 
     protected virtual string GetMakeAnimationName()
